A new ServerConfig entry always gets UseLogDatabase="False", and updating an existing entry never touches that attribute, so turning the log database on means editing the XML by hand. Please support a -uselogdatabase switch taking true or false, honoured for both new and existing entries. Runs that omit it must give the same result as today, and an unusable value must leave the file alone.

AddOrUpdate handles UseLogDatabase in two different ways, and neither can be directed from the command line. When no entry matches, the new ServerConfig element gets the literal "False". When one does match, only FileName, SqlServer and Database are written, so whatever UseLogDatabase holds stays put. A script can therefore register a server with its path, server and database but not with this setting, which someone has to flip by hand afterwards.

The -path, -server and -database switches are read with an empty string as their default, and the update writes those values unconditionally. Copying that pattern here would be wrong: a run that only changes the database name would overwrite a "True" that somebody set on purpose. I need to tell "not given" apart from "given as false", so I read -uselogdatabase with a null default. The update then writes the attribute only when the value is non-null, and the new entry falls back to "False" through the null-coalescing operator. The guard on the update is essential, because SetAttributeValue with a null value removes the attribute instead of leaving it alone.

The existing literal is "False" with a capital, and whatever reads this file probably expects that spelling, though that would have to be checked there. I don't want "true", "TRUE" and "True" all ending up in the XML, so I parse with bool.TryParse and store the result of ToString, which is always "True" or "False". Something like "yes" or "1" doesn't parse, and then the run ends before the document is loaded. Guessing "False" would hide a typo, and a quiet return matches how a missing -file is treated according to the comment just below. The check sits beside the reading of the switches, so a bad value stops the run for every action, removal included; that is simpler to explain than a check that depends on the action. It also catches a value forgotten ahead of another switch, since "-uselogdatabase -name Main" most likely yields "-name" as the value, which is rejected.

Take an entry with UseLogDatabase="False" and a matching run that passes "-uselogdatabase true". Under the present lines the path, server and database are written and the attribute remains "False"; under the new ones it becomes "True". With the same switch and no matching entry, the element is created with "False" today and with "True" afterwards. If an existing entry lacks the attribute altogether, SetAttributeValue creates it.

Tests should pin down the omitted switch first: a new entry still gets "False", and an existing "True" survives an update. Beyond that, they should cover "true" and "FALSE" being stored as "True" and "False" on both the add and the update path, and "yes" leaving the file unchanged. The two comments describing what an update writes and which attributes of a new entry are fixed also need rewording, since both would otherwise become inaccurate.

@@ -24,6 +24,19 @@
             string filename = GetCommandLineArgument("-path", "");
             string sqlserver = GetCommandLineArgument("-server", "");
             string database = GetCommandLineArgument("-database", "");
+            // Null means that -uselogdatabase is omitted or has no value after it, which differs from
+            // "False": an update then keeps the attribute as it stands in the file.
+            string useLogDatabase = GetCommandLineArgument("-uselogdatabase", null);
+
+            // true and false are accepted in any letter case and stored as "True" and "False". Any
+            // other value ends the run with the file untouched, whatever the action.
+            if (useLogDatabase != null) {
+                bool parsed;
+                if (!bool.TryParse(useLogDatabase, out parsed)) {
+                    return;
+                }
+                useLogDatabase = parsed.ToString();
+            }
 
             // A missing -file switch or a path that does not exist ends the run without creating a
             // file.
@@ -39,18 +52,24 @@
                 var existingServer = doc.Root.Elements().FirstOrDefault(e =>
                 e.Attributes().Any(a => a.Name == "Provider" && a.Value == provider) &&
                 e.Attributes().Any(a => a.Name == "Name" && a.Value == name));
-                // An existing entry gets the given path, server and database.
+                // An existing entry gets the given path, server and database, and the log database
+                // setting only when its switch is given.
                 if (existingServer != null) {
                     existingServer.SetAttributeValue("FileName", filename);
                     existingServer.SetAttributeValue("SqlServer", sqlserver);
                     existingServer.SetAttributeValue("Database", database);
+                    // SetAttributeValue would remove the attribute if it were passed null.
+                    if (useLogDatabase != null) {
+                        existingServer.SetAttributeValue("UseLogDatabase", useLogDatabase);
+                    }
                     doc.Save(filePath);
                 } else {
                     // A new entry takes its Provider, Name, FileName, SqlServer and Database
-                    // values from the switches, and fixed values for the other attributes.
+                    // values from the switches, UseLogDatabase too with "False" as the default,
+                    // and fixed values for the other attributes.
                     doc.Root.Add(
                         new XElement("ServerConfig",
-            new XAttribute("UseLogDatabase", "False"),
+            new XAttribute("UseLogDatabase", useLogDatabase ?? "False"),
             new XAttribute("Provider", provider),
             new XAttribute("Name", name),
             new XAttribute("FileName", filename),
